In the bAV analysis table, the header and the rows disagree about the columns. When there is no entry for a new bAV, the header shows only "derzeit in EUR", yet the VWL and bAV rows still carry two or three amounts, so figures stand under no heading. Every one of these rows should have exactly as many amounts as the header has value columns. Without a new bAV, the rows describing the desired bAV should not appear at all, and the section separators should stay single. Tables that do have a new bAV must look as they do today, and the values for the graphic must still be filled.

The width of this table is decided in several places that do not ask the same question. GetTabellenKopf looks at nettoNeueBav first: if it is null, the header is an empty label cell plus "derzeit in EUR", and nettoGehaltPlus is not considered at all. Only when nettoNeueBav exists does nettoGehaltPlus choose between the three-column and the two-column header.

The row methods for VWL and the new bAV never see nettoNeueBav. AddZeilenVwlIst, AddZeilenGewuenschteBav and AddZeilenVwlNeueBav receive only nettoGehaltPlus and pick between a three-value and a two-value array. There is no branch with one value, so the narrowest header has no matching row. That is the cause: the rule for the column set exists once in full and is repeated in a shortened form wherever an array is written out.

Take an example where both entries are null, vwlIst is 40, VwlAgUmwandlung is 40, Avwl is 0 and BavBruttoBeitrag is 0. The header has one value column. The present lines give "VWL-Arbeitgeberanteil" the array 40, 0 and "Gewünschte bAV" the array 0, 0, so both have a second amount with no heading. If nettoGehaltPlus is set while nettoNeueBav is still null, it gets worse: the same rows carry 40, 40, 0 and 0, 0, 0 under that single column.

Rows that go through the count-based overload do not have this problem, because columnIndex is derived from the finished header. The VWL row without conversion and the existing bAV contributions therefore already fit. So one table mixes rows that follow the header with rows that follow a guess of their own, and which kind a reader gets depends on whether VWL is converted.

The smallest repair would be to hand nettoNeueBav to the three methods and add a third branch to every array. I do not want that. The new-bAV method already lists its four rows twice, once per width, and a third copy would make the next divergence more likely. Cutting surplus values off after the rows are built is no better, since a finished row no longer says which amount belongs to which column.

Instead I decide the columns once, in a small private type, BT_AnalyseSpalten, built from the two entries right before the header. It holds MitNeuerBav and MitGehaltsplus, and the second is only true when the first is, which is exactly the precedence GetTabellenKopf applies now. Its Werte method takes one value for each possible column in a fixed order and returns those whose column exists. Anzahl gives the number of value columns for the rows that repeat one amount.

Werte is generic because the header needs the same selection as the amounts. The header passes its three titles through it and puts the empty label cell in front; the rows pass their amounts. Header and rows then cannot drift apart, since both come from the same two flags. It also means the array handed to BT_BildschirmausgabeFabrik.Zeile has the element type of the amounts themselves, as the array literals have today.

For the VWL row I keep the existing conditions as they are and only collapse the inner choice of width. With conversion or AVWL the call becomes Werte(vwlIst, vwlIst, 0m); without either, the repeating overload stays and takes Anzahl. In the first example the row now holds just 40, and in the variation with nettoGehaltPlus set it also holds just 40.

The desired-bAV rows need a decision of their own. Trimmed to one column, "Gewünschte bAV", "Entgeltumwandlung", "AVWL-Anteil", "VWL-Umwandlung (Arbeitgeber)" and "Arbeitgeberbeitrag" would each show a lone 0 under "derzeit in EUR". That tells the user nothing and might even suggest that such a contribution is in place today. So both methods return before adding rows when there is no bAV column.

The return has to come after the assignments, not before. BavBruttoBeitrag and BavAgBeitragOhneVwl are written into analyseGrafikWerte for the graphic, and leaving them unset in the one-column case would change something nobody asked about. The helper calls therefore still run in the same order and store the same values; only the visible rows depend on the column.

Separators follow from that. Each of the two skipped methods normally ends with a HorizontalTrenner, and AddZeilenVwlIst always ends with one too. Keeping the later ones would put lines directly on top of each other. Dropping them all would leave existing bAV contributions running straight into "steuerpflichtiges Brutto". So AddZeilenVorhandeneBav closes its own section, but only when it wrote rows and no bAV column follows. If there are no existing contributions, the line from the VWL section is the only one.

With both entries present nothing may move. Take vwlIst 40, VwlAgUmwandlung 40, Avwl 0, BavBruttoBeitrag 200, an employee conversion of 130 and BavAgBeitragOhneVwl 30. Today the rows are 40, 40, 0, then 0, 0, 200, then 0, 0, 130, then 0, 0, 40, then 0, 0, 30. The new calls yield the same arrays in the same order, with AVWL still taking precedence over the employer conversion. With only nettoNeueBav the middle value falls away, which equals the two-value arrays of today.

The methods whose parameters change are private, and the public AusgabeAnalyse, which the tab code and the calculators deriving from BT_BavOF rely on, keeps its signature. Since the class is partial, it should still be checked that no other part calls one of these private methods. The tax and net salary rows come from other methods that probably take their width from the helper's entries; whether they also fit the single column has to be confirmed separately.

A test should pin the width for all four combinations of the two entries, comparing the cell count of the header with that of each VWL and bAV row. The case with nettoGehaltPlus but no nettoNeueBav deserves its own check, as it is the easiest to get wrong. For the one-column table I would also assert that no desired-bAV row appears, that no two separators are adjacent both with and without existing contributions, and that BavBruttoBeitrag and BavAgBeitragOhneVwl are still set. For the wider tables, the exact amounts from the example above make a good regression check.

@@ -5,7 +5,8 @@
  * variant; otherwise it builds a single table and graphic. AddAusgabeAnalyseTabelle creates one
  * BT_BavAnalyseHelper per table and adds the rows in a fixed order. While doing so it fills a
  * BT_AnalyseGrafikWerte, which is then handed to the graphic builder, so the table must always be
- * built before its graphic.
+ * built before its graphic. Which value columns a table has is decided once in BT_AnalyseSpalten;
+ * the header and the VWL and bAV rows take their cells from it, so they always have the same width.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,57 @@
         private bool buzEndalterVorbelegen;
         private BT_Berufkriterien aktBerufskriterien;
 
+        #region Spalten der Analysetabelle
+
+        /// <summary>
+        /// Value columns of one analysis table. The current column always exists. The Gehaltsplus
+        /// column exists only together with the bAV column, so without a new-bAV entry the table
+        /// has a single value column.
+        /// </summary>
+        private class BT_AnalyseSpalten
+        {
+            public BT_AnalyseSpalten(
+                BT_Verlaufseintrag nettoGehaltPlus,
+                BT_Verlaufseintrag nettoNeueBav)
+            {
+                MitNeuerBav = nettoNeueBav != null;
+                MitGehaltsplus = MitNeuerBav && nettoGehaltPlus != null;
+            }
+
+            /// <summary>
+            /// True if the table has the column "mit bAV".
+            /// </summary>
+            public bool MitNeuerBav { get; private set; }
+
+            /// <summary>
+            /// True if the table has the column "mit Gehaltsplus".
+            /// </summary>
+            public bool MitGehaltsplus { get; private set; }
+
+            /// <summary>
+            /// Number of value columns, not counting the label column.
+            /// </summary>
+            public int Anzahl
+            {
+                get { return 1 + (MitGehaltsplus ? 1 : 0) + (MitNeuerBav ? 1 : 0); }
+            }
+
+            /// <summary>
+            /// Takes one value per possible column and returns those whose column exists, in
+            /// column order. Used for the header texts as well as for the amounts.
+            /// </summary>
+            public T[] Werte<T>(T derzeit, T mitGehaltsplus, T mitBav)
+            {
+                var werte = new List<T> { derzeit };
+                if (MitGehaltsplus)
+                    werte.Add(mitGehaltsplus);
+                if (MitNeuerBav)
+                    werte.Add(mitBav);
+                return werte.ToArray();
+            }
+        }
+        #endregion
+
 
         #region Analyseausgabe
 
@@ -150,21 +202,19 @@
             var tabelle = new BT_Tabelle();
             ausgabe.Add(tabelle);
 
-            var tabellenKopf = GetTabellenKopf(nettoGehaltPlus, nettoNeueBav);
-            // The first header cell is the empty label column, so subtracting one gives the number
-            // of value columns. For example, four header cells give 3, which is passed as
-            // anzahlWerte to repeat a single amount across every value column.
-            var columnIndex = tabellenKopf.WortgruppenListe.Count - 1;
-            tabelle.AddZeile(tabellenKopf);
+            // The columns are decided once here. The header and the VWL and bAV rows below use the
+            // same object, so a row cannot have more amounts than the header has value columns.
+            var spalten = new BT_AnalyseSpalten(nettoGehaltPlus, nettoNeueBav);
+            tabelle.AddZeile(GetTabellenKopf(spalten));
             tabelle.AddZeile(BT_BildschirmausgabeFabrik.HorizontalTrenner());
 
             // The order of these calls is the row order of the table. Several calls also store
             // values in grafikWerte that later steps and the graphic read.
             AddZeileBruttolohn(tabelle, analyseHelper);
-            AddZeilenVwlIst(tabelle, analyseHelper, nettoGehaltPlus, grafikWerte, columnIndex);
-            AddZeilenVorhandeneBav(tabelle, analyseHelper, columnIndex);
-            AddZeilenGewuenschteBav(tabelle, analyseHelper, grafikWerte, nettoGehaltPlus);
-            AddZeilenVwlNeueBav(tabelle, analyseHelper, grafikWerte, nettoGehaltPlus);
+            AddZeilenVwlIst(tabelle, analyseHelper, grafikWerte, spalten);
+            AddZeilenVorhandeneBav(tabelle, analyseHelper, spalten);
+            AddZeilenGewuenschteBav(tabelle, analyseHelper, grafikWerte, spalten);
+            AddZeilenVwlNeueBav(tabelle, analyseHelper, grafikWerte, spalten);
             AddZeileSteuerpflichtigesBrutto(tabelle, analyseHelper);
             AddZeilenSozialabgaben(tabelle, analyseHelper, grafikWerte);
             AddZeilenSteuern(tabelle, analyseHelper, grafikWerte);
@@ -183,22 +233,13 @@
         }
 
         /// <summary>
-        /// The column set depends on which entries exist. Without a new-bAV entry only the current
-        /// column is shown. With both entries there are three value columns, and with only the
-        /// new-bAV entry there are two. nettoGehaltPlus is only considered when nettoNeueBav is
-        /// present.
-        /// </summary>
-        private BT_Zeile GetTabellenKopf(
-            BT_Verlaufseintrag nettoGehaltPlus,
-            BT_Verlaufseintrag nettoNeueBav)
-        {
-            BT_Zeile tabellenKopf;
-            if (nettoNeueBav == null) 
-                tabellenKopf = new BT_Zeile(new string[] { null, "derzeit in EUR" });
-            else if (nettoGehaltPlus != null)
-                tabellenKopf = new BT_Zeile(new string[] { null, "derzeit in EUR", "mit Gehaltsplus in EUR", "mit bAV in EUR" });
-            else 
-                tabellenKopf = new BT_Zeile(new string[] { null, "derzeit in EUR", "mit bAV in EUR" });
+        /// Builds the header from the empty label cell and one title per existing value column.
+        /// </summary>
+        private BT_Zeile GetTabellenKopf(BT_AnalyseSpalten spalten)
+        {
+            var texte = new List<string> { null };
+            texte.AddRange(spalten.Werte("derzeit in EUR", "mit Gehaltsplus in EUR", "mit bAV in EUR"));
+            var tabellenKopf = new BT_Zeile(texte.ToArray());
 
             tabellenKopf.AddFormatierung(Formatierung.Standard);
             tabellenKopf.SetUmbruch(true);
@@ -225,9 +266,8 @@
 
         private void AddZeilenVwlIst(BT_Tabelle tabelle,
             BT_BavAnalyseHelper bavAnalyseHelper,
-            BT_Verlaufseintrag nettoGehaltPlus,
             BT_AnalyseGrafikWerte analyseGrafikWerte,
-            int anzahlWerte)
+            BT_AnalyseSpalten spalten)
         {
             // The current employer VWL is fetched once and reused for the current and Gehaltsplus
             // columns in every branch below.
@@ -237,32 +277,19 @@
             // amount is repeated in every value column.
             if (vwlIst > 0 && analyseGrafikWerte.Avwl == 0)
             {
-                // The explicit arrays must match the header width. With Gehaltsplus the result is
-                // three values (current, current, 0), otherwise two (current, 0).
+                // Only the amounts of existing columns are taken over, so a table without a bAV
+                // column shows just the current amount.
                 if (analyseGrafikWerte.VwlAgUmwandlung > 0)
-                {
-                    if (nettoGehaltPlus != null)
-                        tabelle.AddZeile(BT_BildschirmausgabeFabrik.Zeile("VWL-Arbeitgeberanteil", new[] { vwlIst, vwlIst, 0m }));
-                    else
-                        tabelle.AddZeile(BT_BildschirmausgabeFabrik.Zeile("VWL-Arbeitgeberanteil", new[] { vwlIst, 0m }));
-                } 
+                    tabelle.AddZeile(BT_BildschirmausgabeFabrik.Zeile("VWL-Arbeitgeberanteil", spalten.Werte(vwlIst, vwlIst, 0m)));
                 else
-                {
-                    // Without conversion or AVWL, the overload taking anzahlWerte repeats vwlIst
-                    // in each value column.
-                    tabelle.AddZeile(BT_BildschirmausgabeFabrik.Zeile("VWL-Arbeitgeberanteil", vwlIst, anzahlWerte));
-                }
+                    tabelle.AddZeile(BT_BildschirmausgabeFabrik.Zeile("VWL-Arbeitgeberanteil", vwlIst, spalten.Anzahl));
             }
 
             // With AVWL the employer VWL moves into the bAV as well, so the bAV column shows 0.
             // When conversion and AVWL both apply, only this block adds the VWL row.
             if (analyseGrafikWerte.Avwl > 0)
-            {
-                if (nettoGehaltPlus != null)
-                    tabelle.AddZeile(BT_BildschirmausgabeFabrik.Zeile("VWL-Arbeitgeberanteil", new[] { vwlIst, vwlIst, 0m }));
-                else
-                    tabelle.AddZeile(BT_BildschirmausgabeFabrik.Zeile("VWL-Arbeitgeberanteil", new[] { vwlIst, 0m }));
-            }
+                tabelle.AddZeile(BT_BildschirmausgabeFabrik.Zeile("VWL-Arbeitgeberanteil", spalten.Werte(vwlIst, vwlIst, 0m)));
+
             // The separator is added even when no VWL row was written, so it always closes the VWL
             // section.
             tabelle.AddZeile(BT_BildschirmausgabeFabrik.HorizontalTrenner());
@@ -270,8 +297,9 @@
 
         private void AddZeilenVorhandeneBav(BT_Tabelle tabelle,
             BT_BavAnalyseHelper bavAnalyseHelper,
-            int anzahlWerte)
-        {
+            BT_AnalyseSpalten spalten)
+        {
+            var anzahlWerte = spalten.Anzahl;
             var analysePartnerDaten = bavAnalyseHelper.AnalysePartnerDaten;
             // Existing bAV contributions are summed per funding route. Direktversicherung is split
             // by tax attribute, §3.63 and §40b. The other routes are queried without an attribute.
@@ -318,25 +346,31 @@
                     // was added.
                     tabelle.ZeilenListe.Last().RandUnten = 5;
                 }
+
+                // Without a bAV column the rows of the desired bAV and their separators are left
+                // out, so this section has to close itself.
+                if (!spalten.MitNeuerBav)
+                    tabelle.AddZeile(BT_BildschirmausgabeFabrik.HorizontalTrenner());
             }
         }
 
         private void AddZeilenGewuenschteBav(
             BT_Tabelle tabelle,
             BT_BavAnalyseHelper bavAnalyseHelper,
-            BT_AnalyseGrafikWerte analyseGrafikWerte, 
-            BT_Verlaufseintrag nettoGehaltPlus)
-        {
-            // The desired gross bAV contribution is stored for the graphic and shown only in the
-            // bAV column. The current and Gehaltsplus columns show 0.
+            BT_AnalyseGrafikWerte analyseGrafikWerte,
+            BT_AnalyseSpalten spalten)
+        {
+            // The desired gross bAV contribution is stored for the graphic in any case, even when
+            // the table has no column to show it in.
             analyseGrafikWerte.BavBruttoBeitrag = bavAnalyseHelper.GetBavNeu(BT_BavAnalyseHelper.BT_VorNach.Bav);
-            BT_Zeile bavGewuenscht;
-            if (nettoGehaltPlus != null)
-                bavGewuenscht = BT_BildschirmausgabeFabrik.Zeile("Gewünschte bAV",
-                    new[] { 0m, 0m, analyseGrafikWerte.BavBruttoBeitrag });
-            else
-                bavGewuenscht = BT_BildschirmausgabeFabrik.Zeile("Gewünschte bAV",
-                    new[] { 0m, analyseGrafikWerte.BavBruttoBeitrag });
+
+            if (!spalten.MitNeuerBav)
+                return;
+
+            // The contribution is shown only in the bAV column. The current and Gehaltsplus columns
+            // show 0.
+            BT_Zeile bavGewuenscht = BT_BildschirmausgabeFabrik.Zeile("Gewünschte bAV",
+                spalten.Werte(0m, 0m, analyseGrafikWerte.BavBruttoBeitrag));
 
             bavGewuenscht.AddFormatierung(Formatierung.Standard);
             tabelle.AddZeile(bavGewuenscht);
@@ -351,7 +385,7 @@
             BT_Tabelle tabelle,
             BT_BavAnalyseHelper bavAnalyseHelper,
             BT_AnalyseGrafikWerte analyseGrafikWerte,
-            BT_Verlaufseintrag nettoGehaltPlus)
+            BT_AnalyseSpalten spalten)
         {
             // The employee conversion includes VWL and is computed with existing bAV taken into
             // account, for the bAV scenario.
@@ -361,30 +395,26 @@
             // later steps can use it. It is shown only when positive.
             analyseGrafikWerte.BavAgBeitragOhneVwl = bavAnalyseHelper.GetBavAgOhneVwl(BT_BavAnalyseHelper.BT_BestehendeBav.MitBestehendeBav, BT_BavAnalyseHelper.BT_VorNach.Bav);
 
-            if (nettoGehaltPlus == null)
-            {
-                tabelle.AddZeile(BT_BildschirmausgabeFabrik.Zeile("Entgeltumwandlung", new[] { 0m, bavAnMitVwl }));
-                // AVWL takes precedence over employer VWL conversion, so at most one of these two
-                // rows appears. This matches the VWL handling in AddZeilenVwlIst.
-                if (analyseGrafikWerte.Avwl > 0)
-                    tabelle.AddZeile(BT_BildschirmausgabeFabrik.Zeile("AVWL-Anteil", new[] { 0m, analyseGrafikWerte.Avwl }));
-                else if (analyseGrafikWerte.VwlAgUmwandlung > 0)
-                    tabelle.AddZeile(BT_BildschirmausgabeFabrik.Zeile("VWL-Umwandlung (Arbeitgeber)", new[] { 0m, analyseGrafikWerte.VwlAgUmwandlung }));
-                if (analyseGrafikWerte.BavAgBeitragOhneVwl > 0)
-                    tabelle.AddZeile(BT_BildschirmausgabeFabrik.Zeile("Arbeitgeberbeitrag", new[] { 0m, analyseGrafikWerte.BavAgBeitragOhneVwl }));
-            }
-            else
-            {
-                // Same rows as above, with an extra 0 for the Gehaltsplus column so the row
-                // matches the three-column header.
-                tabelle.AddZeile(BT_BildschirmausgabeFabrik.Zeile("Entgeltumwandlung", new[] { 0m, 0m, bavAnMitVwl }));
-                if (analyseGrafikWerte.Avwl > 0)
-                    tabelle.AddZeile(BT_BildschirmausgabeFabrik.Zeile("AVWL-Anteil", new[] { 0m, 0m, analyseGrafikWerte.Avwl }));
-                else if (analyseGrafikWerte.VwlAgUmwandlung > 0)
-                    tabelle.AddZeile(BT_BildschirmausgabeFabrik.Zeile("VWL-Umwandlung (Arbeitgeber)", new[] { 0m, 0m, analyseGrafikWerte.VwlAgUmwandlung }));
-                if (analyseGrafikWerte.BavAgBeitragOhneVwl > 0)
-                    tabelle.AddZeile(BT_BildschirmausgabeFabrik.Zeile("Arbeitgeberbeitrag", new[] { 0m, 0m, analyseGrafikWerte.BavAgBeitragOhneVwl }));
-            }
+            // Without a bAV column these rows would only show 0 under the current column, so the
+            // whole section including its separator is left out.
+            if (!spalten.MitNeuerBav)
+                return;
+
+            tabelle.AddZeile(BT_BildschirmausgabeFabrik.Zeile("Entgeltumwandlung",
+                spalten.Werte(0m, 0m, bavAnMitVwl)));
+
+            // AVWL takes precedence over employer VWL conversion, so at most one of these two
+            // rows appears. This matches the VWL handling in AddZeilenVwlIst.
+            if (analyseGrafikWerte.Avwl > 0)
+                tabelle.AddZeile(BT_BildschirmausgabeFabrik.Zeile("AVWL-Anteil",
+                    spalten.Werte(0m, 0m, analyseGrafikWerte.Avwl)));
+            else if (analyseGrafikWerte.VwlAgUmwandlung > 0)
+                tabelle.AddZeile(BT_BildschirmausgabeFabrik.Zeile("VWL-Umwandlung (Arbeitgeber)",
+                    spalten.Werte(0m, 0m, analyseGrafikWerte.VwlAgUmwandlung)));
+
+            if (analyseGrafikWerte.BavAgBeitragOhneVwl > 0)
+                tabelle.AddZeile(BT_BildschirmausgabeFabrik.Zeile("Arbeitgeberbeitrag",
+                    spalten.Werte(0m, 0m, analyseGrafikWerte.BavAgBeitragOhneVwl)));
 
             tabelle.AddZeile(BT_BildschirmausgabeFabrik.HorizontalTrenner());
         }
